Let an armed stealth mine warn that it is about to expire. Today its light pulses at one steady rate from arming until the end of its life, so players cannot tell a fresh mine from one with a second left. Whoever creates a mine should be able to give a length in seconds, and for that last stretch the light should flash three times as fast, without a visible jump when the warning begins. The setting must be optional on every way of constructing a mine, and mines created without it must flash as they do now.

Once a mine is armed, its light alpha comes from a cosine of the time since arming, multiplied by FlashSpeed, scaled by FlashRange and offset by FlashBase. Nothing in that expression looks at how much life is left, except as part of working out the elapsed time. The pulse just after arming is therefore the same as the pulse in the final second, and the light carries no information about the approaching end.

The need is a second, faster rate for a closing window whose length the creator chooses. I want this in seconds, since TimeToActivate is already in seconds and is compared directly with Lifetime minus LifetimeRemaining. The speed-up itself can be a fixed factor of three: it is easy to notice, and one tuning value is enough to start with. A configurable factor would lengthen constructor signatures that are already long.

The obvious approach, multiplying FlashSpeed by three inside the window, is wrong. The cosine's argument is total armed time multiplied by the rate, so tripling the rate also triples all the time already accumulated, and the light leaps to an unrelated point in its cycle. Instead I keep the rate and stretch the time: each second spent inside the window adds two further seconds to the flash time. At the window's opening the addition is zero, so the brightness carries on smoothly, and from there the phase advances three times as quickly.

Take a mine with Lifetime 20, TimeToActivate 2, FlashSpeed 4, a stored FlashBase of 191.25, a stored FlashRange of 63.75 and a warning of 3 seconds. With 4 seconds left it has been armed for 14, so the cosine's argument is 56 both today and afterwards. With 1 second left it has been armed for 17. The present expression gives an argument of 68 and an alpha of 219. The new one counts 2 seconds of warning, adds 4 to the flash time, and reaches 84, which gives 147. Both figures are before the light is faded by the mine's own tint alpha, and that step stays as it is.

A window longer than the armed period needs care. With Lifetime 10, TimeToActivate 8 and a warning of 5, only 2 seconds remain at arming, so the window has nominally been open for 3 already. Adding time for those 3 seconds would start the pulse partway through its cycle, and the flash is meant to begin at full brightness. Capping the warning time at the armed time fixes this: the addition is zero at the moment of arming, and the light then flashes quickly for its whole armed life. The unarmed ramp is left alone, so the warning never shows on a mine that cannot yet trigger.

The setting has to reach the mine through all three constructors, because they each copy their tuning values separately. I make it a trailing optional parameter defaulting to zero. The ability that fires these mines constructs them both with and without a position, passing the light animation name last, and those calls keep compiling unchanged. Zero or a negative value means no warning. I test for that explicitly, rather than relying on the subtraction, so that a remaining lifetime slightly below zero cannot alter the flash of a mine that never asked for a warning.

Some combinations show little. A FlashSpeed of zero gives a steady light, and three times zero is still steady. At very high flash speeds the tripled rate may outrun the frame rate and look irregular, so chosen values probably deserve a look in the game. Neither case justifies extra code here.

A test should pin down four things: the alpha with no warning matches the present formula throughout; the alpha is continuous as the remaining lifetime crosses the window's start; the phase advances three times as fast inside it; and a window longer than the armed period still begins at full brightness. Arming time and hit behaviour should be the same with and without the setting.

@@ -62,14 +62,27 @@
         public float FlashRange;
 
         /// <summary>
+        /// How long before expiring (seconds) an armed mine starts flashing faster, 0 for no warning
+        /// </summary>
+        public float ExpiryWarningTime;
+
+        /// <summary>
+        /// How many times faster the light flashes during the expiry warning
+        /// </summary>
+        private const float ExpiryFlashMultiplier = 3;
+
+        /// <summary>
         /// Base
         /// </summary>
         private float FlashBase;
 
         public StealthMine(ushort ownerUID, ProjectileAbility ability,
-            float friction, float activationTime, byte flashSpeed, float flashRange, string lightAnimation)
+            float friction, float activationTime, byte flashSpeed, float flashRange, string lightAnimation,
+            float expiryWarningTime = 0)
             : base(ownerUID, ability)
         {
+            ExpiryWarningTime = expiryWarningTime;
+
             Friction = friction;
 
             TimeToActivate = activationTime;
@@ -93,9 +106,12 @@
 
         public StealthMine(ushort ownerUID, ref Vector2 position, ref Vector2 direction,
             ProjectileAbility ability,
-            float friction, float activationTime, byte flashSpeed, float flashRange, string lightAnimation)
+            float friction, float activationTime, byte flashSpeed, float flashRange, string lightAnimation,
+            float expiryWarningTime = 0)
             : base(ownerUID, ref position, ref direction, ability)
         {
+            ExpiryWarningTime = expiryWarningTime;
+
             Friction = friction;
 
             TimeToActivate = activationTime;
@@ -113,9 +129,12 @@
 
         public StealthMine(ushort ownerUID, ref Vector3 position, ref Vector2 direction,
             ProjectileAbility ability,
-            float friction, float activationTime, byte flashSpeed, float flashRange, string lightAnimation)
+            float friction, float activationTime, byte flashSpeed, float flashRange, string lightAnimation,
+            float expiryWarningTime = 0)
             : base(ownerUID, ref position, ref direction, ability)
         {
+            ExpiryWarningTime = expiryWarningTime;
+
             Friction = friction;
 
             TimeToActivate = activationTime;
@@ -191,7 +210,19 @@
                 // Time is measured from the moment of arming, so the cosine starts at 1 and the
                 // flash begins at full brightness. FlashSpeed multiplies that time to set the
                 // oscillation rate.
-                Light.Tint.A = (byte)(Math.Cos((Lifetime - LifetimeRemaining - TimeToActivate) * FlashSpeed) * FlashRange + FlashBase);
+                float flashTime = Lifetime - LifetimeRemaining - TimeToActivate;
+
+                //About to expire, flash faster
+                if (ExpiryWarningTime > 0 && LifetimeRemaining < ExpiryWarningTime)
+                {
+                    // Only the time spent inside the warning is stretched, so the light does not
+                    // jump when the warning begins. It is capped at the time since arming, so a
+                    // warning longer than the armed period still starts at full brightness.
+                    float warningElapsed = Math.Min(flashTime, ExpiryWarningTime - LifetimeRemaining);
+                    flashTime += warningElapsed * (ExpiryFlashMultiplier - 1);
+                }
+
+                Light.Tint.A = (byte)(Math.Cos(flashTime * FlashSpeed) * FlashRange + FlashBase);
             }
 
             //Fade out with this
